When a device command fails, the device exception gives a message, a module id and a return code, but nothing says which device was involved. On a machine with several devices, the error text is therefore ambiguous. Let code that raises this exception with an underlying cause also state the device's name. Handlers should be able to read that name, including when one device exception directly wraps another, and the exception's text should begin with it. Exceptions raised without a name must keep the text they have today.

The constructor that takes an inner exception accepts a message, that exception, a module id and a return code, hands all four to the base and has an empty body. ToString then puts "Base : " in front of the base text. Its own comment says the type adds no state, and that is the gap: a class that exists to report device failures has no place for the device. Callers in the device layer usually pass the current method's name as the message with "BDV" and 1, so the text tells me which method failed but does not reliably say on which device.

A caller could glue the name into the message, but the message is what users and engineers read, and a handler would have to parse the name back out. A separate value is cleaner. I add a constructor with a fifth argument, i_deviceName, which chains to the existing four-argument one, and a read-only DeviceName property. The existing signature stays as it is, and because the argument counts differ, every present call still binds to the constructor it uses now. I only cover the form with an inner exception, since that is how the device layer mostly throws.

Where to keep the value needs some thought, because the class is marked Serializable. Exceptions write their state through GetObjectData, so a plain private field would be dropped without notice unless I override that method and add a matching constructor. That constructor would depend on what CIwException offers, which I would have to check first. The Data dictionary that every exception has is already part of what the framework serializes, and a string key with a string value is safe there. I therefore store the name in Data under one private constant key, prefixed with the class name to avoid collisions.

Wrapping matters too. Device code catches and rethrows, so an outer exception built with four arguments may hold an inner one that knows its device. DeviceName therefore uses its own entry first and otherwise asks the inner exception if that is also a CDtDeviceException, and so on down the chain. This assumes the base passes the inner exception on to InnerException, which it probably does. If an exception of another type sits in between, the search stops there. I accept that limit, because guessing through foreign exceptions could name a device that has nothing to do with the outer failure.

A null or empty name means the caller does not know the device. In that case nothing is stored, so the inner exception still gets its chance, and if nobody knows, the property returns an empty string rather than null. This lets ToString test the length without a null check, and handlers can do the same.

Take new CDtDeviceException("CheckDevice", ex, "BDV", 1), where ex is an ordinary exception. Today ToString gives "Base : " followed by the base text, and it gives exactly that afterwards, with DeviceName empty. With "Printer A" as a fifth argument, which does not compile today, DeviceName is "Printer A" and the text becomes "Device : Printer A, Base : " followed by the same base text. I put the device first because the base text may well run to many lines with a stack trace, and a name at the end would be easy to miss.

The comment in ToString has to change as well, since the type now carries state and two constructors keep an inner exception. Tests should pin down the unchanged text without a name, the prefixed text with one, an empty name behaving like none, and an unnamed exception wrapping a named one reporting the inner device. One more should check that, when both have names, the outer name wins.

@@ -11,6 +11,11 @@
     [CLSCompliant(false)]
     public class CDtDeviceException : iW.Common.Exception.CIwException
     {
+        /// <summary>
+        /// Key of the device name in <see cref="Exception.Data"/>, which is serialized with the exception.
+        /// </summary>
+        private const string DATA_KEY_DEVICE_NAME = "CDtDeviceException.DeviceName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtDeviceException"/> class.
         /// </summary>
@@ -43,17 +48,56 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CDtDeviceException"/> class for a known device.
+        /// </summary>
+        /// <param name="i_message">What the message users see / what engineers can analyze.</param>
+        /// <param name="i_innerException">Inner exception.</param>
+        /// <param name="i_moduleId">Id of the module that exception has been thrown.</param>
+        /// <param name="i_returnCode">Unique id for users / CSE to analyze the cause.</param>
+        /// <param name="i_deviceName">Name of the device that failed. Null or empty when it is not known.</param>
+        public CDtDeviceException(string i_message, Exception i_innerException, string i_moduleId, int i_returnCode, string i_deviceName)
+            : this(i_message, i_innerException, i_moduleId, i_returnCode)
+        {
+            if (!string.IsNullOrEmpty(i_deviceName))
+            {
+                Data[DATA_KEY_DEVICE_NAME] = i_deviceName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the failed device, taken from a wrapped device exception if this one has none.
+        /// Empty when the device is not known.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                string name = Data[DATA_KEY_DEVICE_NAME] as string;
+                CDtDeviceException inner = InnerException as CDtDeviceException;
+                return name ?? (inner != null ? inner.DeviceName : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // This type adds no state, so ToString only prefixes "Base : " to the base text.
+            // The device name is the only state this type adds. When it is not known, ToString
+            // only prefixes "Base : " to the base text. Otherwise the device name comes first.
             // Unlike most sibling exceptions, its parameterless constructor is public. It yields
             // an empty message, module id "DMC" and return code -1, so an instance built that way
             // carries no caller-specific code. The other constructors take an explicit message,
-            // module id and return code. One of them also keeps an inner exception.
-            return string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+            // module id and return code. Two of them also keep an inner exception.
+            string baseText = string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+            string deviceName = DeviceName;
+            if (deviceName.Length == 0)
+            {
+                return baseText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "Device : {0}, {1}", deviceName, baseText);
         }
     }
 }
